Image picking can only ask the media store for everything at once. A screen that wants to show albums first, or just the pictures of one album, has to load every image on the device and sort them out by album name, and that name merges two different folders that happen to share it. We want to be able to list the albums, each with its name, image count and a cover picture, and to fetch the images of a single album. Images the store has assigned to no album must stay reachable. The existing full listing must keep returning what it returns today.

GetAllImgPathList is the only way here to read images back from the store. It builds a projection, calls ContentResolver.Query with null for the selection, the selection arguments and the sort order, and turns each kept row into an ImgInfo with a bucket name, an id and a path. The null selection means there is no way to ask for less than the whole external image table.

That is awkward for a picker that works by album. I know that the multi-image selection code takes the full list from GetAllImgPathList, and it probably does any grouping itself. Whatever groups that list has only ImgBucketName or the path to go by, because the projection asks for the display name of the bucket and not for its id. The display name is just a folder name, so it does not identify an album.

Take three rows: id 11 at /DCIM/Camera/a.jpg in bucket "101", id 12 at /Pictures/Camera/b.png in bucket "202", and id 13 at /DCIM/Camera/c.gif in bucket "101". All three have the display name "Camera". The present code returns three ImgInfo records that all say "Camera", and nothing in them except the path reveals that there are two folders. Grouping by name gives one album of three.

With the new code, GetImgBucketList gives two entries for the same rows. The first has BucketId "101", an ImgCount of 2 and the record with id 11 as its Cover; the second has BucketId "202", an ImgCount of 1 and the record with id 12 as its Cover. GetImgPathList with "202" then returns only the record with id 12, and GetAllImgPathList still returns all three in the order the cursor delivers them.

I want one place that knows how to walk the cursor. The extension check, the column lookups and the closing in the finally block should apply equally to the full list, to one album and to the album summary; otherwise an album could claim a count that its own listing does not deliver. So the present body becomes a private ReadImgRows, which takes an optional bucket id and hands each kept image to a callback together with the bucket id of its row. The three public methods differ only in the bucket id they pass and in what they do with each image.

The alternative closest to the present code is to call GetAllImgPathList and filter its result. That would still build a record for every picture on the device just to show one folder, and it would still have only the name or the path to filter on. Putting the bucket id into the selection lets the store leave out the other rows. Adding the id to ImgInfo itself would also be possible, but that type belongs to other code as well, and passing the id beside the record is enough here.

For the album summary I do not try to have the store do the counting. A grouped query would count rows by raw table content, while the listing also drops rows whose file type IsNeedMimeType rejects, so the numbers could disagree. Squeezing grouping into a selection string is also fragile across platform versions. GetImgBucketList therefore still passes over every row, but it retains one cover per album instead of a record per image. An album that holds only unsupported file types never appears, which is right, since opening it would show nothing.

The bucket id can be null in a row, and a null key is not allowed in a Dictionary. I map such rows to the empty id, so they form one entry of their own. For that entry to be usable, an empty id passed to GetImgPathList has to select exactly those rows, which needs an IS NULL condition, because comparing a column to a bound value never matches null in SQL. A null argument keeps the meaning of no restriction, and that is what GetAllImgPathList passes. These three cases are easy to confuse, so the doc comment on GetImgPathList spells them out.

The id goes into the query as a selection argument and not as text glued into the condition. The column name comes from the same InterfaceConsts class that the projection uses. I keep the id as a string throughout, since callers only need to hand back what they were given and have no reason to do arithmetic on it.

For existing callers the signature and return type of GetAllImgPathList stay, and the query still has a null selection and a null sort order, so the same rows come back. The one difference in that path is an additional column in the projection and its lookup through GetColumnIndexOrThrow. The bucket id is a standard image column alongside the display name that is already requested, so I expect no store that serves one to lack the other.

Album order follows the first kept row of each album, and the cover is that same row. I do not introduce a sort order, because it would be a separate decision and would make the album view disagree with the full listing. The file's opening comment also has to change, since it credits GetAllImgPathList with the querying and filtering that ReadImgRows takes over.

A test should use a store holding the three rows above, plus one with a null bucket id and one with an unsupported extension. It should check that two albums called "Camera" stay apart, that every ImgCount equals the length of the list GetImgPathList returns for that BucketId, that the empty id returns only the row without an album, and that the unsupported file appears nowhere. It should also pin the full listing: the same records in the same order as the cursor gives them, and an empty list for an empty store.

@@ -1,8 +1,9 @@
 /*
  * Asks the Android media scanner to index files and reads image entries back from the MediaStore.
  * ScanningFileBro and ScanningExternalStorage only send scan requests and do not wait for results.
- * GetAllImgPathList queries the external image rows, uses IsNeedMimeType to keep non-empty jpg,
- * jpeg, png and gif files, and returns them as ImgInfo records. No state is held between calls.
+ * ReadImgRows queries the external image rows and uses IsNeedMimeType to keep non-empty jpg, jpeg,
+ * png and gif files. GetAllImgPathList and GetImgPathList return them as ImgInfo records, and
+ * GetImgBucketList sums them up per album. No state is held between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -52,19 +53,71 @@
         /// </summary>
         public static List<ImgInfo> GetAllImgPathList(Activity context)
         {
+            return GetImgPathList(context, null);
+        }
+        /// <summary>
+        /// Returns the images of one album, named by the BucketId that GetImgBucketList reports.
+        /// An empty id selects the images without an album, and null selects all images.
+        /// </summary>
+        public static List<ImgInfo> GetImgPathList(Activity context, string bucketId)
+        {
             var imgPathLst = new List<ImgInfo>();
+            ReadImgRows(context, bucketId, (img, rowBucketId) => imgPathLst.Add(img));
+            return imgPathLst;
+        }
+        /// <summary>
+        /// Returns one entry per album that holds at least one supported image, in the order in
+        /// which the store first mentions them.
+        /// </summary>
+        public static List<ImgBucket> GetImgBucketList(Activity context)
+        {
+            var bucketLst = new List<ImgBucket>();
+            var bucketMap = new Dictionary<string, ImgBucket>();
+            ReadImgRows(context, null, (img, rowBucketId) =>
+            {
+                // A dictionary key cannot be null, so rows without an album share the empty id.
+                string key = rowBucketId ?? "";
+                ImgBucket bucket;
+                if (!bucketMap.TryGetValue(key, out bucket))
+                {
+                    bucket = new ImgBucket() { BucketId = key, BucketName = img.ImgBucketName, Cover = img };
+                    bucketMap.Add(key, bucket);
+                    bucketLst.Add(bucket);
+                }
+                bucket.ImgCount++;
+            });
+            return bucketLst;
+        }
+
+        // Hands every supported image to onImg, together with the bucket id of its row.
+        private static void ReadImgRows(Activity context, string bucketId, Action<ImgInfo, string> onImg)
+        {
+            string selection = null;
+            string[] selectionArgs = null;
+            if (bucketId == "")
+            {
+                // "=?" never matches null in SQL, so rows without an album need their own test.
+                selection = MediaStore.Images.Media.InterfaceConsts.BucketId + " IS NULL";
+            }
+            else if (bucketId != null)
+            {
+                selection = MediaStore.Images.Media.InterfaceConsts.BucketId + "=?";
+                selectionArgs = new[] { bucketId };
+            }
             var media = global::Android.Provider.MediaStore.Images.Media.ExternalContentUri;
             var projection = new string[] { global::Android.Provider.MediaStore.Images.Media.InterfaceConsts.Id,
                  global::Android.Provider.MediaStore.Images.Media.InterfaceConsts.Data,
                  global::Android.Provider.MediaStore.Images.Media.InterfaceConsts.BucketDisplayName,
+                 global::Android.Provider.MediaStore.Images.Media.InterfaceConsts.BucketId,
                  global::Android.Provider.MediaStore.Images.Media.InterfaceConsts.Size
             };
 
-            var cursor = context.ContentResolver.Query(media, projection, null, null, null);
+            var cursor = context.ContentResolver.Query(media, projection, selection, selectionArgs, null);
             try
             {
                 int colIndex = cursor.GetColumnIndexOrThrow(MediaStore.Images.Media.InterfaceConsts.Data);
                 int bucketDispalyNameIndex = cursor.GetColumnIndexOrThrow(MediaStore.Images.Media.InterfaceConsts.BucketDisplayName);
+                int bucketIdIndex = cursor.GetColumnIndexOrThrow(MediaStore.Images.Media.InterfaceConsts.BucketId);
                 int idIndex = cursor.GetColumnIndexOrThrow(MediaStore.Images.Media.InterfaceConsts.Id);
                 int sizeIndex = cursor.GetColumnIndexOrThrow(MediaStore.Images.Media.InterfaceConsts.Size);
 
@@ -83,7 +136,8 @@
                     if (string.IsNullOrEmpty(fileType) || !IsNeedMimeType(fileType)) continue;
                     string bucketDispalyName = cursor.GetString(bucketDispalyNameIndex);
                     int id = cursor.GetInt(idIndex);
-                    imgPathLst.Add(new ImgInfo() { ImgBucketName = bucketDispalyName, ImgId = id, ImgPath = path });
+                    var img = new ImgInfo() { ImgBucketName = bucketDispalyName, ImgId = id, ImgPath = path };
+                    onImg(img, cursor.GetString(bucketIdIndex));
                 }
             }
             finally
@@ -95,7 +149,18 @@
                     cursor.Close();
                 }
             }
-            return imgPathLst;
+        }
+
+        /// <summary>
+        /// One album of the MediaStore. BucketId tells apart albums that share a BucketName.
+        /// </summary>
+        public class ImgBucket
+        {
+            public string BucketId { get; set; }
+            public string BucketName { get; set; }
+            // The first supported image that the store returns for the album.
+            public ImgInfo Cover { get; set; }
+            public int ImgCount { get; set; }
         }
 
         public static bool IsNeedMimeType(string mimeType)
